The player can only jump by clicking the left mouse button in the bottom third of the screen. On a desktop build with a keyboard there is no way to jump at all. Movement already comes from the keyboard through the Horizontal axis, so players have to reach for the mouse just to jump. Add a keyboard key that also jumps, defaulting to Space and changeable per instance in the Inspector. The usual grounded check, particle and sound should apply. It must be possible to switch the key off, and the mouse rule should stay as it is.

While the controller is grounded, Update resets velocity from the Horizontal axis. It then jumps only when GetMouseButtonDown(0) fires and the mouse position's y is below Screen.height / 3. A jump sets velocity.y to jump, spawns particleJump slightly below the player and, unless isSoundMuted, starts the PlaySound coroutine with soundJump. Nothing else can trigger that block. A keyboard-only player can run left and right but cannot leave the ground, even though the horizontal control is already on the keyboard.

I want the jump condition in one place, so Update reads as "if a jump is requested" and the two sources of input sit side by side. I will add a small public virtual method that returns true on the frame a jump is asked for. It keeps the mouse test exactly as written, including the integer division Screen.height / 3 and the strict below-the-line comparison, and adds a check on GetKeyDown for a new serialized KeyCode field. The comment about screen coordinates moves to that method, because that is where the comparison now lives. The class summary and the comment above the call in Update also need to mention the key.

I considered hard-coding KeyCode.Space next to the mouse test in Update. Instead I expose the key as a public field, like jump and gravity. Designers can rebind it per scene without touching code, and the default gives keyboard players a working jump out of the box. To turn the key off, the field is set to KeyCode.None. I check for None explicitly rather than rely on what GetKeyDown does with it, so the intent is clear. A separate bool switch would just duplicate that.

The method is virtual, like every other method here. A subclass for another control scheme could then override only the trigger and inherit the jump effects. I keep the particle, sound and velocity code in Update, so both inputs get exactly the same result, including the isSoundMuted check and the zero delay passed to PlaySound.

Some edge cases. The key is only read inside the isGrounded branch, so a press in mid-air does nothing, the same as a click in mid-air today. If the mouse click and the key land on the same frame, the method returns true once and there is one jump, one particle and one PlaySound call. GetKeyDown fires only on the press frame, so holding Space does not bounce the player repeatedly. Escape stays with ActionOnBackButton, and Space does not clash with it. Because the class is serializable, existing scenes that lack the field should simply pick up the Space default when loaded, which is probably what every current scene wants.

Two examples with jump at its usual positive value on a 1080-pixel-high screen. Pressing Space while grounded today leaves velocity.y at 0 before gravity is subtracted, so the player stays on the floor. With the new lines velocity.y becomes jump, a particle appears at y − 0.25 and the jump sound plays unless muted. A left click at mouse y 500 does not jump under either version, because 500 is not below 360, and a click at y 100 jumps under both. With jumpKey set to None, Space does nothing and only the mouse rule remains.

A test should pin down four things. A grounded press of the default key sets velocity.y to jump. Setting the key to None disables it. The mouse threshold still rejects a click exactly at Screen.height / 3. A press while not grounded is ignored. The existing back-button assertion for this class is not affected, since ActionOnBackButton is untouched.

Callers that construct the component generically keep working, because no existing member changes its signature. The only change a player notices is that the chosen key now jumps.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Moves a CharacterController player that, while grounded, reads horizontal input and jumps when
-/// the left mouse button is pressed in the bottom third of the screen. A jump spawns a particle
-/// and, unless PlayerPrefs marks sound as muted, plays the jump clip. Escape loads the main menu.
+/// the left mouse button is pressed in the bottom third of the screen or when jumpKey is pressed
+/// (Space by default, None disables it). A jump spawns a particle and, unless PlayerPrefs marks
+/// sound as muted, plays the jump clip. Escape loads the main menu.
 /// </summary>
 [System.Serializable]
 public class player3Move_3 : UnityEngine.MonoBehaviour
@@ -10,6 +11,11 @@
 	public float gravity = 0f;
 	public UnityEngine.Transform particleJump;
 	public UnityEngine.AudioClip soundJump;
+	/// <summary>
+	/// Keyboard key that jumps like a click in the bottom third of the screen. Set it to None to
+	/// allow only the mouse.
+	/// </summary>
+	public UnityEngine.KeyCode jumpKey = UnityEngine.KeyCode.Space;
 	private float soundRate = 0f;
 	private float soundDelay = 0f;
 	private bool isSoundMuted = false;
@@ -45,19 +51,32 @@
 			// In the air this is skipped, so the last grounded horizontal speed carries on while
 			// gravity accumulates.
 			velocity = new UnityEngine.Vector3(UnityEngine.Input.GetAxis("Horizontal"), 0, 0);
-			// Screen y starts at the bottom, so on a 1080-pixel screen a press below y 360 jumps
-			// and one at exactly 360 does not.
-			if (UnityEngine.Input.GetMouseButtonDown(0)) if (!(UnityEngine.Input.mousePosition.y >= (UnityEngine.Screen.height / 3))) {
-					velocity.y = jump;
-					UnityEngine.Object.Instantiate(particleJump, particlePos, transform.rotation);
-					if (!isSoundMuted)
-						StartCoroutine(PlaySound(soundJump, 0));
-				}
+			// A click in the bottom third of the screen or a press of jumpKey starts a jump.
+			if (JumpRequested()) {
+				velocity.y = jump;
+				UnityEngine.Object.Instantiate(particleJump, particlePos, transform.rotation);
+				if (!isSoundMuted)
+					StartCoroutine(PlaySound(soundJump, 0));
+			}
 		}
 		// Gravity also applies while grounded, so Move keeps touching the floor and isGrounded
 		// stays true.
 		velocity.y -= (gravity * UnityEngine.Time.deltaTime);
 		controller.Move((velocity * UnityEngine.Time.deltaTime));
+	}
+	/// <summary>
+	/// True on the frame a jump is asked for: a left click in the bottom third of the screen, or a
+	/// press of jumpKey unless it is None. Both at once still count as one request.
+	/// </summary>
+	public virtual bool JumpRequested ()
+	{
+		// Screen y starts at the bottom, so on a 1080-pixel screen a press below y 360 jumps
+		// and one at exactly 360 does not.
+		if (UnityEngine.Input.GetMouseButtonDown(0)) if (!(UnityEngine.Input.mousePosition.y >= (UnityEngine.Screen.height / 3)))
+				return true;
+		if (jumpKey != UnityEngine.KeyCode.None && UnityEngine.Input.GetKeyDown(jumpKey))
+			return true;
+		return false;
 	}
 	public virtual void ActionOnBackButton ()
 	{
